NpcInitInfo.Save is meant to produce a snapshot of an NPC, and Load is meant to build a fresh NPC from one, but trait lists and skill type arrays stay shared between the two sides. Changing a live NPC's traits or skill types after saving changes the saved data as well, and loading a short trait list alters the save it came from. Two NPCs loaded from the same save also share these collections. Saves and NPCs should be independent in both directions, as mental values already are, with saved contents, defaults and trait padding otherwise unchanged.

Save is supposed to freeze an NPC's starting data at one moment. For MentalValues it does so: the comment above the clone says the save gets its own array so that later changes do not reach it. Two other members do not keep that promise. Traits is assigned straight across, so the save holds the very list the NPC holds, and each skill entry receives the same Types array reference that the live skill uses.

Load has the mirrored problem. It assigns save.Traits to the new object's Traits and hands each saved Types array to the new skill slot. The loaded NPC therefore starts life tied to the save object, and any in-place change on one side is visible on the other. Nothing fails at that moment; the data simply drifts, which makes it hard to trace back to here.

The trait padding makes this concrete without any outside code. Right after the assignment, Load appends -1 while the list has fewer than three entries. Because the list is the save's own, a method that should only read the save writes to it. The comment describes the padding as a repair of the loaded data, and nothing there suggests that the save itself is meant to grow.

Take a save whose Traits is [4]. Under the present lines, Load returns an object whose Traits is [4, -1, -1], and save.Traits is now [4, -1, -1] too, since they are one list. A second Load of the same save finds three entries, adds nothing, and returns an object sharing that list with the first. If the first NPC then sets its first trait to 7, the second reads 7 as well. With a copied list, both loads still return [4, -1, -1], the save still reads [4], and the 7 stays with the first NPC.

The skill side behaves the same way when saving. Suppose a skill has Value 3, TalentLevel 1 and Types [1, 2], and the NPC is saved. Value and TalentLevel are plain values, so raising them afterwards leaves the save alone. Writing 5 into the first element of Types, however, turns the saved array into [5, 2], because both sides point at it. The result is a save that mixes an old level with new types, a state the NPC was never saved in. With a cloned array the save keeps [1, 2].

The cause on the skill side is easy to overlook. NpcSkillSetInfo is a struct, so it looks as if assigning it copies everything, but a struct copy duplicates only the reference to Types. I want that stated next to the field, since whoever adds another array to the struct will meet the same trap.

For the fix, I could clone Types inline in both loops and leave the rest alone. That works, but the field-by-field conversion would still be spelled out twice inside the loops, with the cloning rule repeated in each. I prefer to give the struct its own Save and Load. The conversion of one skill then sits beside its fields, and the two loops only decide which slot gets what. Save and Load are the names NpcInitInfo already uses, so they fit the surrounding style.

The default branch in Load also sets Value to 0, TalentLevel to 0 and Types to an empty array by hand, which is exactly what SetNull does. Once the saved branch delegates to the struct, I let this branch call SetNull, so that both outcomes of the check come from the struct. SkillValues is an array of structs, so calling SetNull on an element changes the element in place and not a temporary. Each call also creates a new empty array, just as the present branch does, so a missing skill still gives 0, 0 and an empty Types.

Null needs some care, because a clone can fail where an assignment does not. A default NpcSkillSetInfo has a null Types, and today Save passes that null through. Calling Clone on it would turn a working save into an exception. The copy therefore returns null for null in both directions, which also keeps the difference between null and empty in the saved data. I do not want to normalise null to empty here, because that would change what gets stored for a reason unrelated to sharing.

Traits gets the same treatment. Passing null to the List constructor throws, whereas Save today copies the null reference without complaint, so the copy leaves null as null. On the Load side a null list still fails at the Count check in the padding loop, exactly as it does now. Whether such a save should load as an NPC without traits is a separate question, and answering it here would mix a new repair rule into a fix about ownership.

Another option is to leave the references shared and ask callers to replace collections and never change them in place. That cannot hold, since Load itself breaks the rule by appending to the list. It would also depend on every place that touches traits or skills remembering it. The colonist edit panel, for one, works with Traits and SkillValues directly. Copying at the boundary costs one short list and a small byte array per skill, which is negligible beside the rest of a save or load.

The contract for callers stays the same. SaveFunctions still receives a SaveNpcInitInfo from Save, and NpcManager still passes one to Load; no field of the save form is added, dropped or given a different meaning, so existing saves read as before. What a caller can notice is that the save object's trait list is no longer padded as a side effect of loading. Code relying on that would be surprising, but it is worth a quick check for anything that reads save.Traits by index after a load. The summary at the top of the class also needs to say that the collections are copied, so the rule is found before someone adds a new field.

Tests should pin down independence and not only equality, because an equality check after a round trip passes under the present lines too. One test saves an NPC, then adds a trait and overwrites a Types element on the live object, and expects the save to keep the earlier contents. Another loads a save with one trait twice, expects [t, -1, -1] from both with distinct list instances, and expects save.Traits still to have one entry. Changing a loaded skill's Types and finding the save untouched covers the remaining direction.

A few cases guard what must not move. A trait list of three or more comes back with the same entries in the same order, now as a separate list. A save with fewer skills than the enum, or with a null entry, still yields zero values and an empty Types in those slots. A skill whose Types is null saves and loads as null without throwing. Together these separate the one intended difference, who owns the collections, from everything that has to stay as it is.

@@ -3,7 +3,9 @@
  * position, colors, appearance, clothes, names, mental values, skills and traits. Save copies each
  * field into a SaveNpcInitInfo, turning each skill struct into a SaveNpcSkillSetInfo. Load
  * reverses this and repairs shorter saves: it pads traits to three slots and sizes the skill array
- * to the current skill enum, giving missing entries zero defaults.
+ * to the current skill enum, giving missing entries zero defaults. Mental values, traits and skill
+ * types are copied in both directions, so an NPC and its save can change without affecting each
+ * other.
  */
 using System;
 using System.Collections.Generic;
@@ -73,18 +75,29 @@
         // Clone gives the save its own array, so later edits to MentalValues do not change what
         // was saved.
         save.MentalValues = (int[])this.MentalValues.Clone();
-        // There is one save entry per skill slot, in the same order, each copying Value,
-        // TalentLevel and Types.
+        // There is one save entry per skill slot, in the same order, each with its own copy of
+        // the Types array.
         save.SSkillValues = new SaveNpcSkillSetInfo[this.SkillValues.Length];
         for (int i = 0; i < this.SkillValues.Length; i++)
         {
-            save.SSkillValues[i] = new SaveNpcSkillSetInfo();
-            save.SSkillValues[i].Value = this.SkillValues[i].Value;
-            save.SSkillValues[i].TalentLevel = this.SkillValues[i].TalentLevel;
-            save.SSkillValues[i].Types = this.SkillValues[i].Types;
-        }
-        save.Traits = this.Traits;
+            save.SSkillValues[i] = this.SkillValues[i].Save();
+        }
+        // As with MentalValues, the save gets its own list, so later edits to Traits do not
+        // change what was saved.
+        save.Traits = CopyTraits(this.Traits);
         return save;
+    }
+
+    /// <summary>
+    /// Returns a new list with the same traits in the same order. A null list stays null.
+    /// </summary>
+    private static List<int> CopyTraits(List<int> traits)
+    {
+        if (traits == null)
+        {
+            return null;
+        }
+        return new List<int>(traits);
     }
 
     public static NpcInitInfo Load(SaveNpcInitInfo save)
@@ -112,10 +125,13 @@
         // enum has 10 values and the save holds 8, slots 8 and 9 are filled with defaults below,
         // and any saved entries past index 9 are dropped.
         info.SkillValues = new NpcSkillSetInfo[Enum.GetValues(typeof(NpcAttributeManager.SKILL_TYPE)).Length];
-        info.Traits = save.Traits;
-
-        // Pads traits to at least three slots with -1. A saved list with one trait t becomes [t,
-        // -1, -1], while lists of three or more are left as they are.
+        // The NPC gets its own list, so neither the padding below nor later edits reach the save
+        // or another NPC loaded from it.
+        info.Traits = CopyTraits(save.Traits);
+
+        // Pads traits to at least three slots with -1. A saved list with one trait t is loaded as
+        // [t, -1, -1], while lists of three or more keep their length. The save's own list is not
+        // padded.
         while (info.Traits.Count < 3)
         {
             info.Traits.Add(-1);
@@ -128,17 +144,11 @@
             if (i >= save.SSkillValues.Length || save.SSkillValues[i] == null)
             {
                 //init default values
-                info.SkillValues[i] = new NpcSkillSetInfo();
-                info.SkillValues[i].Value = 0;
-                info.SkillValues[i].TalentLevel = 0;
-                info.SkillValues[i].Types = new byte[0];
+                info.SkillValues[i].SetNull();
             }
             else
             {
-                info.SkillValues[i] = new NpcSkillSetInfo();
-                info.SkillValues[i].Value = save.SSkillValues[i].Value;
-                info.SkillValues[i].TalentLevel = save.SSkillValues[i].TalentLevel;
-                info.SkillValues[i].Types = save.SSkillValues[i].Types;
+                info.SkillValues[i] = NpcSkillSetInfo.Load(save.SSkillValues[i]);
             }
         }
 
@@ -151,11 +161,27 @@
 {
     public int Value;
     public byte TalentLevel;
+    /// <summary>
+    /// Assigning the struct copies only the reference to this array. Save and Load clone it, so
+    /// that a skill and its save form do not share one.
+    /// </summary>
     public byte[] Types;
 
     /// <summary>
-    /// Resets the struct to the same zero defaults that Load uses for a missing skill, with an
-    /// empty Types array.
+    /// Converts this skill to its save form, which gets its own Types array.
+    /// </summary>
+    public SaveNpcSkillSetInfo Save()
+    {
+        SaveNpcSkillSetInfo save = new SaveNpcSkillSetInfo();
+        save.Value = this.Value;
+        save.TalentLevel = this.TalentLevel;
+        save.Types = CopyTypes(this.Types);
+        return save;
+    }
+
+    /// <summary>
+    /// Resets the struct to zero defaults with a new, empty Types array. NpcInitInfo.Load uses
+    /// this for a skill that is missing from the save.
     /// </summary>
     public void SetNull()
     {
@@ -163,4 +189,30 @@
         TalentLevel = 0;
         Types = new byte[0];
     }
+
+    /// <summary>
+    /// Builds a skill from its save form. The skill gets its own Types array, so changing it
+    /// leaves the save as it was.
+    /// </summary>
+    public static NpcSkillSetInfo Load(SaveNpcSkillSetInfo save)
+    {
+        NpcSkillSetInfo info = new NpcSkillSetInfo();
+        info.Value = save.Value;
+        info.TalentLevel = save.TalentLevel;
+        info.Types = CopyTypes(save.Types);
+        return info;
+    }
+
+    /// <summary>
+    /// Returns a new array with the same types. A null array stays null, as in a skill that was
+    /// never filled in.
+    /// </summary>
+    private static byte[] CopyTypes(byte[] types)
+    {
+        if (types == null)
+        {
+            return null;
+        }
+        return (byte[])types.Clone();
+    }
 }
